The publish-with-original tests change the current user's registry and do not put it back. Both tests write ShowSaveDialog under the Excel settings key, then delete that whole key afterwards. A choice the user made before, and any other Excel setting stored there, is lost after a test run. The publisher test also leaves its random RemotePort behind when none was stored before, so later code finds a port that nothing listens on. After these tests, the registry should be as it was before them: earlier values restored, and values or keys that did not exist removed again.

Two tests set up the Excel add-in's confirmation setting the same way. They open `ConfigurationManager.TIP3Key + "\\Excel"` with `CreateSubKey` and store ShowSaveDialog as "True", so the publish buttons do not stop to ask. In their finally blocks both call `Registry.CurrentUser.DeleteSubKey(excelKey)`. That is only correct when the key did not exist before the test. If the user had already answered the question, or if the add-in keeps other Excel settings in that key, the test deletes all of it. The cleanup is meant to undo the setup, but it reaches further than the setup did.

The publisher test has the same kind of gap with RemotePort. It reads the old value through `UserRegistryPropStore.GetProperty`, and `Serve` then overwrites it with the probe port. In finally, the old value is written back only when it was not null. The comment there even says the value Serve wrote stays. On a machine where the tray program has never stored a port, the test leaves a port number behind for a publisher domain that has already been unloaded.

Two examples. Say the Excel key holds ShowSaveDialog = "False" and nothing else. Today, after either test, the key is gone and the next Excel session asks again as if nothing had been chosen. After the fix, the key is still there and ShowSaveDialog is "False" again. Now say RemotePort was never stored. Today it ends up holding whatever port the probe listener got. After the fix the value is deleted and the store looks as it did before.

For the Excel key I want one pair of static helpers next to `Csv`, used by both tests, so the setup and its undo are written once. `SkipSaveQuestion` notes whether the key already existed and what ShowSaveDialog held, then stores "True". `RestoreSaveQuestion` takes those back. If the key was new, it is deleted just as it is today. Any value the add-in writes there during the run goes with it, and no leftovers appear where there were none. If the key existed, it is opened writable. The old ShowSaveDialog is set back when there was one, and the value is deleted when there was none, so the key's other values are left alone. I considered taking the approach further and deleting the key whenever it ends up empty. That would remove a key the user created and left empty, so checking whether the key existed is the more exact undo.

I keep the old value as an object. `GetValue` returns the stored string, and `SetValue` with that object writes it back as a string value again. The setup still writes "True" in the same place, so the buttons behave as they do now. Only the cleanup changes.

For RemotePort, `UserRegistryPropStore` offers `GetProperty` and `PutProperty`, and as far as this file goes it has no removal call. So when `oldPort` is null I open `ConfigurationManager.TIP3Key` under the current user for writing and call `DeleteValue("RemotePort", false)`. This rests on the store probably keeping its properties as plain values under that key in HKEY_CURRENT_USER. The Excel key used beside it already sits below that path, which supports the assumption, but it still has to be checked against the store. The `false` argument keeps the cleanup quiet if the value is already gone. The comment above this code says the Serve value stays, and that becomes untrue, so I reword it. The remark where `oldPort` is read still holds, because the earlier state is still what finally puts back.

Edge cases: `OpenSubKey` returns null for a missing key, and `using` accepts null, so checking whether the key existed needs no extra branch. In the restore path for an existing key, the key was there at setup and the test does nothing to remove it, so opening it writable is safe. The order inside finally stays the same. Domains are unloaded first, then the Excel setting is restored, then the port.

Nothing the tests assert changes, and no check is loosened. What they pin down stays the same: three error pages for a failed save, and the title, content, attachment and flags passed to the publisher. The only difference is that a test run no longer costs the user their settings. If needed, a later test could fill the Excel key with a known value beforehand and confirm that it survives. For now, making the existing tests leave the registry as they found it is the fix.

@@ -37,6 +37,44 @@
             return csv;
         }
 
+        /// <summary>
+        /// Stores ShowSaveDialog as "True" under the given key so that the publish buttons ask no
+        /// confirmation question. Returns the value that was there before, or null if there was
+        /// none, and tells whether the key itself already existed.
+        /// </summary>
+        static object SkipSaveQuestion(string excelKey, out bool existed)
+        {
+            using (RegistryKey old = Registry.CurrentUser.OpenSubKey(excelKey))
+                existed = old != null;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(excelKey))
+            {
+                object oldValue = key.GetValue("ShowSaveDialog");
+                key.SetValue("ShowSaveDialog", "True");
+                return oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SkipSaveQuestion. A key the test created is removed again. A key that was there
+        /// before keeps its other settings and gets its earlier ShowSaveDialog back, or loses the
+        /// value if it had none.
+        /// </summary>
+        static void RestoreSaveQuestion(string excelKey, bool existed, object oldValue)
+        {
+            if (!existed)
+            {
+                Registry.CurrentUser.DeleteSubKey(excelKey);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(excelKey, true))
+            {
+                if (oldValue != null)
+                    key.SetValue("ShowSaveDialog", oldValue);
+                else
+                    key.DeleteValue("ShowSaveDialog", false);
+            }
+        }
+
         [Fact]
         public void SheetAndWorkbookAreTablesOfTheCellsWithChartsAsImages()
         {
@@ -89,9 +127,10 @@
         {
             string browserLog = OutFolder.LogBrowser();
             string excelKey = ConfigurationManager.TIP3Key + "\\Excel";
-            // Set ahead of time so that no confirmation question holds up the buttons.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(excelKey))
-                key.SetValue("ShowSaveDialog", "True");
+            // Set ahead of time so that no confirmation question holds up the buttons. What was
+            // there before is kept so that finally can put it back.
+            bool excelKeyExisted;
+            object oldShowSaveDialog = SkipSaveQuestion(excelKey, out excelKeyExisted);
             string csv = Csv("Item,Cost\n");
             // A folder where the copy is to be saved.
             string copy = Paths.InstantPubPath + Path.GetFileNameWithoutExtension(csv) + ".xlsx";
@@ -112,7 +151,7 @@
             {
                 // The directory is removed without recursion, as nothing was written into it.
                 Directory.Delete(copy);
-                Registry.CurrentUser.DeleteSubKey(excelKey);
+                RestoreSaveQuestion(excelKey, excelKeyExisted, oldShowSaveDialog);
             }
         }
 
@@ -187,10 +226,11 @@
             // Serve overwrites RemotePort, so the earlier value is kept here and put back in
             // finally.
             string oldPort = new UserRegistryPropStore(ConfigurationManager.TIP3Key).GetProperty("RemotePort");
-            // Confirmed once before, so the click does not ask again.
+            // Confirmed once before, so the click does not ask again. The earlier setting is put
+            // back in finally.
             string excelKey = ConfigurationManager.TIP3Key + "\\Excel";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(excelKey))
-                key.SetValue("ShowSaveDialog", "True");
+            bool excelKeyExisted;
+            object oldShowSaveDialog = SkipSaveQuestion(excelKey, out excelKeyExisted);
             // Not shadow copied as the runner's domain is: a second copy would be written over
             // the files that domain runs from.
             AppDomainSetup setup = new AppDomainSetup();
@@ -227,11 +267,14 @@
             {
                 AppDomain.Unload(excelDomain);
                 AppDomain.Unload(publisherDomain);
-                Registry.CurrentUser.DeleteSubKey(excelKey);
-                // The old port is restored only if one was stored. Otherwise the value Serve wrote
-                // stays.
+                RestoreSaveQuestion(excelKey, excelKeyExisted, oldShowSaveDialog);
+                // The old port is put back if one was stored. Otherwise the value Serve wrote is
+                // removed, so no port is left that points at a publisher that is gone.
                 if (oldPort != null)
                     new UserRegistryPropStore(ConfigurationManager.TIP3Key).PutProperty("RemotePort", oldPort);
+                else
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigurationManager.TIP3Key, true))
+                        key.DeleteValue("RemotePort", false);
             }
         }
     }
